An entry's awards are stored as code and description pairs, but only the code side is fully usable. Callers can ask whether a description is present, yet they cannot remove an award by its description, look up the description that goes with a code, or get the descriptions as one readable string. Screens that show award names have to loop over the raw pairs themselves. The description side should offer the same operations as the code side, with the same matching rules. The existing code-based behaviour and the "~"-joined code string must stay exactly as they are.

The class keeps each award as a two-element list, the code at index 0 and the description at index 1, in the private `awards` list. Around that list it offers a small, lopsided set of operations. `AddAward` appends a pair. `HasAward` and `RemoveAward` work by code. `HasAwardDescription` works by description. `GetAllAwards` joins the codes with "~". So a description can be tested for, but there is nothing to remove by description, nothing to map a code to its description, and nothing that joins descriptions for display.

The program already works around this. The main form builds a list of award names by looping from 0 to `AwardCount()` and reading `GetAward(i)[1]` on each pair. That reaches into the raw stored list and hard-codes the meaning of index 1 outside the class. Any screen that wants to drop an award it only knows by description has to do the same scan, find the pair, read its code and call `RemoveAward` with that code.

That workaround is not even reliable. `AddAward` has no duplicate check, and `RemoveAward` removes only the first pair whose code matches. Suppose an entry holds two pairs with the same code and different descriptions, and a caller wants the second one gone. Going through the code removes the first pair instead. Only a removal keyed on the description itself removes the pair the caller actually meant.

What I want is for the description side to mirror the code side. That means a removal by description, a lookup from a code to its description, and a joined string of descriptions. All three should match strings the way the existing methods do: ordinal, case-sensitive `==`, taking the first match in insertion order.

The three existing scans in `RemoveAward`, `HasAward` and `HasAwardDescription` are almost the same loop. They differ only in which index of the pair they compare and in what they do on a hit. Adding a removal and a lookup would make five copies of that loop. I would rather have one private helper, `FindAward`, that takes the field index (0 for code, 1 for description) and the value, and returns the position of the first matching pair or -1. Every search then shares the same comparison, so the description methods cannot drift from the code methods. The helper is private, so no other file can come to depend on it.

Rewriting the existing methods on top of that helper must not change what they return. `HasAward` becomes `FindAward(0, awardCode) >= 0`. The old loop set a flag on the first `==` hit and broke out, so the result is identical for every input. That includes a null argument: `==` between two null strings is true in both forms. `HasAwardDescription` becomes the same call with field 1. `RemoveAward` removes at the found index only when it is not negative. That is still exactly one removal of the first match and nothing when there is no match, as its doc comment already says. The existing checks, such as `HasAwardDescription("Honourable Mention")` being true and `HasAward("GOLD")` being false on their entries, keep their results.

The new removal is `RemoveAwardDescription`, placed next to `RemoveAward`. It removes the first pair whose description matches and does nothing otherwise, just as `RemoveAward` does for codes. I considered making it remove every pair with that description. That would break the symmetry with `RemoveAward`, and a caller who wants all copies gone can repeat the call while `HasAwardDescription` is true. So it removes the first match only, and its doc comment says so.

For the lookup I considered returning the whole pair by code, the way `GetAward` returns one by index. But `GetAward` hands out the stored list itself, so changing the result changes the entry. That is already a sharp edge, and I don't want a second way into it. `GetAwardDescription` returns just the description string of the first pair with that code, or null when there is none. Null matches what `GetAward` gives for an index past the end, so callers already handle that shape.

For display, `GetAllAwardDescriptions` takes the separator as an argument. Descriptions are prose like "Honourable Mention", and "~" is fine for codes that probably feed stored or exported data but is poor for text shown to a person. A fixed separator would force callers to split and rejoin. I am deliberately not touching `GetAllAwards`. Its "~" output is very likely what gets written out and read back, and a test pins "BRONZE" for a single-award entry.

One detail differs on purpose. `GetAllAwards` decides whether to add "~" by checking whether the string built so far is non-empty. An empty or null first code therefore makes the next code follow with no separator. For descriptions I add the separator whenever the index is greater than zero, so the number of separators always equals the number of awards minus one. That is what a caller splitting or displaying the text would expect. I say so in the doc comment rather than quietly changing the code method to match.

Some examples, using an entry given `AddAward("GOLD", "Gold")` and then `AddAward("HM", "Honourable Mention")`. Today, getting "Gold" for the code "GOLD" needs a manual loop over `GetAward`. Afterwards, `GetAwardDescription("GOLD")` gives "Gold" and `GetAwardDescription("SILVER")` gives null. `GetAllAwardDescriptions(", ")` gives "Gold, Honourable Mention", while `GetAllAwards()` still gives "GOLD~HM". With no awards, both give an empty string. `RemoveAwardDescription("Honourable Mention")` leaves only the GOLD pair, so `AwardCount()` goes from 2 to 1.

A second example covers duplicates. After `AddAward("MINIMUM", "First")` and then `AddAward("MINIMUM", "Second")`, `RemoveAwardDescription("Second")` removes index 1 and `GetAwardDescription("MINIMUM")` still gives "First". Calling `RemoveAward("MINIMUM")` instead would remove index 0, leaving "Second", exactly as it does now. Matching stays case-sensitive, so `RemoveAwardDescription("gold")` on the first entry removes nothing.

No caller has to change. Every existing public signature stays the same, and the behaviour of the rewritten methods is unchanged. The main form's loop over `GetAward(i)[1]` could later become a single `GetAllAwardDescriptions` call, but that belongs in that form and is outside this change. The header comment at the top of the class lists which methods scan the awards and how they are flattened. Once the new methods exist it would be incomplete, so I update it to name the description methods and the separator-joined form.

Tests should pin down several things. `GetAllAwardDescriptions` should give "" with no awards, a single description unchanged, and two descriptions joined by the given separator, including when the first description is empty. `GetAwardDescription` should give the first pair's description for a duplicated code and null for an absent code. `RemoveAwardDescription` should remove only the first matching pair, leave the count unchanged when nothing matches, and respect case. Finally, a regression check that `HasAward`, `HasAwardDescription` and `RemoveAward` return the same results as before on entries with duplicate codes would guard the move onto the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one photo entry: text details such as names, title and file name as settable strings, a
  * list of scores, and the awards given to it. Awards are kept as code/description pairs in
- * insertion order. AddAward appends to them; HasAward, HasAwardDescription and RemoveAward scan
- * them linearly; and GetAllAwards flattens the codes into one "~"-separated string. No setter
+ * insertion order. AddAward appends to them; HasAward, HasAwardDescription, RemoveAward,
+ * RemoveAwardDescription and GetAwardDescription scan them linearly for the first match, by code
+ * or by description; GetAllAwards flattens the codes into one "~"-separated string, and
+ * GetAllAwardDescriptions joins the descriptions with a separator the caller chooses. No setter
  * validates its value or derives one field from another.
  */
 using System;
@@ -46,6 +48,23 @@
         private List<List<string>> awards = new List<List<string>>();
 
         /// <summary>
+        /// Returns the position of the first award whose entry at the given field index (0 for the
+        /// code, 1 for the description) equals the value with ordinal, case-sensitive string
+        /// equality, or -1 when no award matches.
+        /// </summary>
+        private int FindAward(int field, string value)
+        {
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i][field] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The text form is the title alone, which is null until Title is set.
         /// </summary>
         public override string ToString()
@@ -90,13 +109,23 @@
         /// </summary>
         public void RemoveAward(string awardCode)
         {
-            for (int i = 0; i < awards.Count; i++)
-            {
-                if (awards[i][0] == awardCode)
-                {
-                    awards.RemoveAt(i);
-                    break;
-                }
+            int index = FindAward(0, awardCode);
+            if (index >= 0)
+            {
+                awards.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveAward, but matches the description at index 1: only the first award with
+        /// this description is removed, and nothing happens when no award has it.
+        /// </summary>
+        public void RemoveAwardDescription(string description)
+        {
+            int index = FindAward(1, description);
+            if (index >= 0)
+            {
+                awards.RemoveAt(index);
             }
         }
 
@@ -105,16 +134,7 @@
         /// </summary>
         public bool HasAward(string awardCode)
         {
-            bool hasAward = false;
-            for (int i = 0; i < awards.Count; i++)
-            {
-                if (awards[i][0] == awardCode)
-                {
-                    hasAward = true;
-                    break;
-                }
-            }
-            return hasAward;
+            return FindAward(0, awardCode) >= 0;
         }
 
         /// <summary>
@@ -122,16 +142,24 @@
         /// </summary>
         public bool HasAwardDescription(string Description)
         {
-            bool hasAward = false;
-            for (int i = 0; i < awards.Count; i++)
-            {
-                if (awards[i][1] == Description)
-                {
-                    hasAward = true;
-                    break;
-                }
-            }
-            return hasAward;
+            return FindAward(1, Description) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the description stored with the first award of this code, matched as HasAward
+        /// matches, or null when the entry has no such award.
+        /// </summary>
+        public string GetAwardDescription(string awardCode)
+        {
+            int index = FindAward(0, awardCode);
+            if (index >= 0)
+            {
+                return awards[index][1];
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -155,6 +183,26 @@
             return concatenatedAwards;
         }
 
+        /// <summary>
+        /// Joins the descriptions in insertion order with the given separator: descriptions "Gold"
+        /// then "Honourable Mention" with ", " give "Gold, Honourable Mention", one award gives its
+        /// description, and none gives an empty string. Unlike GetAllAwards, a separator follows
+        /// every award but the last, even when the text before it is empty.
+        /// </summary>
+        public string GetAllAwardDescriptions(string separator)
+        {
+            string concatenatedDescriptions = "";
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (i > 0)
+                {
+                    concatenatedDescriptions += separator;
+                }
+                concatenatedDescriptions += awards[i][1];
+            }
+            return concatenatedDescriptions;
+        }
+
         #region "Properties"
         public string Category
         {
